The inventory dialog saves whatever is in the grid. A line with no material, a missing or negative count, a negative price, or the same material twice in one document reaches the database unchecked. A new document can also be saved without an organisation. These end up as bad records or as a failed save that only offers to send an error report. Before saving, the dialog should check the edited lines and the new document. It should mark each faulty line in the grid and say which document and line are wrong. It should not save until they are fixed.

Today butOk_Click calls Validate, commits both binding sources, stamps the changed documents through SetChanges and hands the whole dataset to tableAdapterManager.UpdateAll. Nothing between the commit and the save looks at the values. The only guards on line data are in the grid events. dgInventory_DataError shows a fixed warning about lines without a material. dgInventory_CellValidated recomputes SUMMA, but only when KOL, CEN and SVOISTVAPRODUCT_ID are all filled, and otherwise quietly leaves the sum alone. So a line the grid cannot price is still saved as it stands.

That is the gap. A line added by hand and left without a material has a DBNull SVOISTVAPRODUCT_ID. A count can be cleared or typed as a negative number, and a price can be negative. Any of these reaches UpdateAll. If the database refuses the row, the catch block turns the failure into the generic "Ошибка в программе" prompt, which gives the user nothing to act on. If the database accepts it, the inventory holds a line that means nothing. A material entered twice in the same document is similar: both lines are saved, and a later balance built from this inventory probably counts it twice.

The wanted behaviour is a check that runs after the pending edits are committed and before anything is stamped or saved. If it finds problems, the dialog stays open. The faulty lines are marked, and the user gets a message naming the document by its date and the line by its number. Placing it right after the first EndEdit pair is natural. At that point the values the user typed are in the rows. SetChanges has not yet moved the navigator or written stamps, and returning from inside the try leaves DialogResult unset. The comment in the catch already relies on that for failures, so the dialog stays open exactly as it does after a failed save.

One option would be to grow dgInventory_DataError or CellValidated into the guard. Those events fire per cell and only for the current document's lines, though. They never see a line the user never visits, such as a balance line with an empty count loaded by GetAllProducts. They also cannot see duplicates across lines. A separate pass over materialDataSet.INVENTORYPRODUCT at save time covers every loaded document, because FillByDate loads the lines of the whole period and the navigator lets the user edit several documents in one session.

Which lines to check matters. The table holds every line of the period, and older saved lines might already hold values the new rules reject. Refusing to save one document because of an untouched line in another would be wrong. So the field checks run only on lines whose RowState is Added or Modified. Unchanged lines still count for duplicates, because a changed line that repeats the material of an untouched line in the same document is exactly the case to catch. Deleted lines are skipped everywhere, since their current values cannot be read.

The per-line rules live in one small method that returns an error text or null. The rules are: no material, no count, a negative count, and a negative price when one is given. The same method serves the save-time pass and the grid, so the two can never disagree. The duplicate rule needs all lines and stays in the save-time pass. Its key joins INVENTORY_ID and SVOISTVAPRODUCT_ID as text. A line whose INVENTORY_ID is still DBNull then just gets an empty prefix instead of failing.

Marking uses DataRow.RowError. The grid probably shows it as an error icon on the row, since the lines are bound through DataRowView. That lets the user find the line without counting. Every pass first clears the RowError of all non-deleted lines, so marks from an earlier press of OK do not linger once fixed. After a failed check the binding source moves to the document of the first fault, so its marked lines appear in the grid. Find is only called when that id is a real value. A DBNull or missing id leaves the position alone rather than risking a -1 position.

The message lists at most a fixed number of remarks, with a tail giving how many more there are. A long list of balance lines with empty counts would otherwise produce a message box taller than the screen. Line numbers are counted per document in table order over lines that are not deleted. That probably matches the grid order unless the user sorts a column. The document is named by its DT, looked up in materialDataSet.INVENTORY, with a plain "Инвентаризация" if no date is found.

The organisation rule is narrower on purpose. cbxOrg.SelectedIndex is -1 both for a new document where nothing has been chosen yet and after butAddOrg_Click clears the selection. For an existing document, clearing the combo probably does not mean the stored organisation is gone. So the check only complains when the current document's row is Added and no organisation is selected. A caller that opens the dialog for a new document and presses OK without choosing one will now get the message instead of a saved empty document. That is the intended difference, and it changes nothing for the constructor both callers use.

Once a line is marked, the user fixes it in the grid. dgInventory_CellValidated gets a second block for that. For any column, if the current line carries a RowError, the block re-runs the line check and replaces the mark with the new text or clears it. It reads the DataRow directly, so a pending proposed value is what gets checked. A duplicate mark is cleared as soon as the line's own values are valid, and the repeat is found again on the next save if it is still there. I keep this outside the existing KOL block because that block only fires when the validated column index equals KOL's position in the table.

Take a new document for an organisation whose balances load three lines, and suppose the user types -1 as the count on the third. Today CellValidated sets SUMMA to minus the price and OK saves it. With the check, pressing OK marks that line with "количество не может быть отрицательным". The message reads "Инвентаризация от <date>, строка 3: количество не может быть отрицательным.", and nothing is stamped or saved. Now suppose the user adds a fourth line and picks the material already on line 1 with a count of 5. Today both lines are saved. Now lines 1 and 4 are both reported as "материал уже есть в этой инвентаризации", since line 1 was added by GetAllProducts and is checked too.

There is an edge case in GetAllProducts. KOL is copied straight from SALDO, so a negative book balance or a null one now yields a line the check rejects on the first save. I consider that right: the count is a physical quantity, and the user has to enter what was actually found. Stamping in SetChanges, OnRowUpdated and the save order are untouched. The comments describing the EndEdit pairs and the summary at the top of the file need to mention the check.

A test should open a new document, make one line's count negative or clear its material, and press OK. It should assert that DialogResult is not OK, that nothing was written, and that the row's RowError is set. It should also cover a duplicate material within one document. A second case should confirm that an existing document with unchanged lines still saves as before, and that correcting a marked line in the grid clears its RowError.

@@ -4,12 +4,16 @@
  * editing user; WorkInventory_Load fills the lookup tables, the period's documents and their
  * lines, then makes the requested or a newly added document current. Choosing an organisation
  * locks that choice and, for a document with no lines yet, loads one line per balance row through
- * GetAllProducts. Editing a count recomputes the line sum, and butOk_Click stamps the editor and
- * change time on changed documents before saving everything through the adapter manager.
+ * GetAllProducts. Editing a count recomputes the line sum. butOk_Click first checks the new
+ * document's organisation and the added and changed lines, marking faulty lines and keeping the
+ * dialog open while any remain; then it stamps the editor and change time on changed documents
+ * and saves everything through the adapter manager.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 
@@ -21,6 +25,10 @@
         /// для шаблонов формы
         /// </summary>
         Template temp = new Template();
+        /// <summary>
+        /// наибольшее число замечаний в сообщении проверки
+        /// </summary>
+        private const int MaxProblems = 10;
         /// <summary>
         /// дата на пред.месяц от начала выбранного периода
         /// </summary>
@@ -145,11 +153,17 @@
             {
 
                 // Validate pushes any pending control edit into the bound row; the first EndEdit
-                // pair commits it so GetChanges in SetChanges can see it, and the second pair
-                // commits the stamps SetChanges writes.
+                // pair commits it so CheckInventory and GetChanges in SetChanges can see it, and
+                // the second pair commits the stamps SetChanges writes.
                 this.Validate();
                 this.iNVENTORYBindingSource.EndEdit();
                 this.iNVENTORYPRODUCTBindingSource.EndEdit();
+                // Nothing is stamped or saved while a line or the new document fails the check;
+                // DialogResult stays unset and the dialog remains open with the faulty lines marked.
+                if (!CheckInventory())
+                {
+                    return;
+                }
                 SetChanges();
                 this.iNVENTORYBindingSource.EndEdit();
                 this.iNVENTORYPRODUCTBindingSource.EndEdit();
@@ -174,6 +188,147 @@
                     temp.SendSupport(ex.Message, ex.StackTrace);
                 }
             }
+        }
+        //проверка инвентаризации перед сохранением
+        /// <summary>
+        /// Checks the added and changed lines of every loaded document and, for a new current
+        /// document, the organisation; marks each faulty line with its row error, shows up to
+        /// MaxProblems remarks and makes the document of the first fault current.
+        /// </summary>
+        private bool CheckInventory()
+        {
+            StringBuilder problems = new StringBuilder();
+            int count = 0;
+            object firstInventory = null;
+            // Marks left by an earlier check are cleared, so only the present faults stay marked.
+            foreach (DataRow line in materialDataSet.INVENTORYPRODUCT.Rows)
+            {
+                if (line.RowState != DataRowState.Deleted)
+                {
+                    line.RowError = string.Empty;
+                }
+            }
+            // A new document is saved with the organisation chosen in the combo.
+            DataRowView current = (DataRowView)iNVENTORYBindingSource.Current;
+            if (current != null && current.Row.RowState == DataRowState.Added && cbxOrg.SelectedIndex == -1)
+            {
+                AddProblem(problems, ref count, "Не выбрана организация.");
+                firstInventory = current["INVENTORY_ID"];
+            }
+            // Materials are counted per document over every line not deleted, so a changed line
+            // is also compared with unchanged ones.
+            Dictionary<string, int> materials = new Dictionary<string, int>();
+            foreach (DataRow line in materialDataSet.INVENTORYPRODUCT.Rows)
+            {
+                if (line.RowState == DataRowState.Deleted || Convert.IsDBNull(line["SVOISTVAPRODUCT_ID"]))
+                {
+                    continue;
+                }
+                string key = MaterialKey(line);
+                int seen;
+                materials.TryGetValue(key, out seen);
+                materials[key] = seen + 1;
+            }
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            foreach (DataRow line in materialDataSet.INVENTORYPRODUCT.Rows)
+            {
+                if (line.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Lines are numbered within their document in table order.
+                string document = Convert.ToString(line["INVENTORY_ID"]);
+                int number;
+                numbers.TryGetValue(document, out number);
+                number++;
+                numbers[document] = number;
+                // Lines loaded and left unchanged are not checked, so old data does not block
+                // saving other edits.
+                if (line.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                string error = CheckLine(line);
+                if (error == null && materials[MaterialKey(line)] > 1)
+                {
+                    error = "материал уже есть в этой инвентаризации";
+                }
+                if (error != null)
+                {
+                    line.RowError = error;
+                    AddProblem(problems, ref count, DocumentTitle(line["INVENTORY_ID"]) + ", строка " + number + ": " + error + ".");
+                    if (firstInventory == null)
+                    {
+                        firstInventory = line["INVENTORY_ID"];
+                    }
+                }
+            }
+            if (count == 0)
+            {
+                return true;
+            }
+            if (count > MaxProblems)
+            {
+                problems.AppendLine("... и ещё замечаний: " + (count - MaxProblems));
+            }
+            // The document of the first fault becomes current, so its marked lines show in the grid.
+            if (firstInventory != null && !Convert.IsDBNull(firstInventory))
+            {
+                int position = iNVENTORYBindingSource.Find("INVENTORY_ID", firstInventory);
+                if (position >= 0)
+                {
+                    iNVENTORYBindingSource.Position = position;
+                }
+            }
+            MessageBox.Show("Инвентаризация не сохранена:" + Environment.NewLine + problems.ToString(), "Внимание!");
+            return false;
+        }
+        //добавить замечание проверки
+        private void AddProblem(StringBuilder problems, ref int count, string problem)
+        {
+            count++;
+            if (count <= MaxProblems)
+            {
+                problems.AppendLine(problem);
+            }
+        }
+        //проверка одной позиции
+        private string CheckLine(DataRow line)
+        {
+            if (Convert.IsDBNull(line["SVOISTVAPRODUCT_ID"]))
+            {
+                return "не выбран материал";
+            }
+            if (Convert.IsDBNull(line["KOL"]))
+            {
+                return "не указано количество";
+            }
+            if (Convert.ToDecimal(line["KOL"]) < 0)
+            {
+                return "количество не может быть отрицательным";
+            }
+            if (!Convert.IsDBNull(line["CEN"]) && Convert.ToDecimal(line["CEN"]) < 0)
+            {
+                return "цена не может быть отрицательной";
+            }
+            return null;
+        }
+        //ключ материала в инвентаризации
+        private string MaterialKey(DataRow line)
+        {
+            return Convert.ToString(line["INVENTORY_ID"]) + "/" + Convert.ToString(line["SVOISTVAPRODUCT_ID"]);
+        }
+        //название инвентаризации для сообщений
+        private string DocumentTitle(object inventoryId)
+        {
+            foreach (DataRow document in materialDataSet.INVENTORY.Rows)
+            {
+                if (document.RowState != DataRowState.Deleted && document["INVENTORY_ID"].Equals(inventoryId) && !Convert.IsDBNull(document["DT"]))
+                {
+                    return "Инвентаризация от " + Convert.ToDateTime(document["DT"]).ToShortDateString();
+                }
+            }
+            return "Инвентаризация";
         }
         //отметка редактора и даты изменения
         private void SetChanges()
@@ -279,6 +434,18 @@
                 }
                 iNVENTORYPRODUCTBindingSource.EndEdit();
             }
+            // A line marked by the check before saving is checked again on every validated cell:
+            // its mark follows its own values and is cleared once they are right, while a
+            // repeated material is found again only on the next save.
+            if (iNVENTORYPRODUCTBindingSource.Current != null)
+            {
+                DataRow line = ((DataRowView)iNVENTORYPRODUCTBindingSource.Current).Row;
+                if (line.RowError.Length > 0)
+                {
+                    string error = CheckLine(line);
+                    line.RowError = error ?? string.Empty;
+                }
+            }
         }
         //добавить дату и польз-ля
         private void iNVENTORYBindingSource_CurrentChanged(object sender, EventArgs e)
